Applications that need several plug-ins together can only load them by name, one at a time. If a later one fails, the earlier ones stay loaded unless the caller has noted which of them its own calls brought in and unloads exactly those. UnloadAll is too blunt for that.

Please add LoadGroupAsync, which takes a sequence of names, loads them in order and reports true only if all are available. On failure it must leave nothing behind that it loaded itself, and must not touch plug-ins loaded earlier. Add a matching UnloadGroup that tries every name. Existing members keep their behaviour.

The class works on a single name or on everything. LoadAsync hands one name to the singleton and returns one of three results: loaded now, loaded already, or failed. Unload hands one name to the native side and returns true only for DBF_ERROR_NONE. UnloadAll takes no names at all. Nothing sits between those two extremes, so an application whose feature needs three plug-ins has to build the group handling itself.

That handling is easy to get wrong, because the cleanup depends on which of the two good results came back. A plug-in reported as DBF_PLUGIN_LOAD_RESULT_LOADED_SUCCESS was brought in by this caller and should go again if the group fails. One reported as DBF_PLUGIN_LOAD_RESULT_LOADED_ALREADY was there beforehand, and some other part of the application probably relies on it. A caller that treats both as plain success and then unloads every name pulls a plug-in out from under that other part. The class already receives the distinction, so it is the right place to act on it once.

I want LoadGroupAsync to go through the names in order, awaiting LoadAsync for each, and to remember only the names that came back as freshly loaded. An already loaded plug-in counts as available but is not remembered. Any other result ends the group with false. I compare against the two good values and not against the failure value, so a result I do not expect counts as a failure and never as success.

Starting all loads at once and awaiting them together is tempting, but it does not fit what LoadAsync does. Its own comment says that a second load of a name that is still pending returns DBF_PLUGIN_LOAD_RESULT_LOADING_FAILED at once. A list that happens to contain the same name twice would then fail for no good reason. Going one by one avoids that overlap within a group, gives callers a defined load order, and means nothing further is requested once one plug-in has failed. The price is that a long group takes the sum of its load times, which I accept for predictable behaviour.

Using UnloadAll for the cleanup would be shorter, but it cannot be limited to certain names, so it would break the promise about plug-ins loaded earlier. I therefore add UnloadGroup and let the failed load use it too. It calls Unload for every name, keeps going when one returns false, and returns true only if all of them did. Stopping at the first false would strand the remaining plug-ins, which is exactly the leftover state I am trying to remove.

The cleanup belongs in a finally block guarded by a flag that is set only after the last name has succeeded. That covers the ordinary failed result, and also an exception thrown by a load or by the caller's sequence while it is being enumerated; in those cases the exception still reaches the caller after the cleanup. The remembered names go on a stack, so they are unloaded in reverse load order, which is the safer direction if a later plug-in uses an earlier one.

Take the names "a", "b" and "c", where "b" cannot be loaded. Today a caller awaiting LoadAsync in turn gets the success result for "a" and the failed result for "b", and "a" stays loaded until someone calls Unload("a"). With the group call, "a" is pushed, "b" ends the loop, "c" is never requested, Unload("a") runs and the answer is false. If "a" had been loaded beforehand, its result is the already loaded one, the stack stays empty, and the failure of "b" unloads nothing.

Some edges follow directly. An empty sequence returns true without any load. The list "a", "a" should give success and then already loaded, because the first load has finished before the second begins; "a" is then remembered once. If another part of the application has a load of the same name in flight, LoadAsync reports failure and so the whole group fails. I leave that rule alone, since changing it would change what LoadAsync returns to its present callers. The boolean of the cleanup itself is dropped: the group has failed either way, and false already says so.

The existing signatures and bodies stay as they are; only the summaries of the class, LoadAsync and UnloadAll gain a pointer to the group calls. The generic collections namespace has to be imported for the sequence and the stack. One thing to check is that DbfPluginLoadResult really is an enumeration with members spelled as in the returns text of LoadAsync, which is very probably so. I give the new members the same version tag as their neighbours, and a maintainer may want to raise it at release.

Tests should pin down the cleanup above all: a failure in the middle unloads only the freshly loaded names, last one first, and never requests the names after it. Further cases are an already loaded member surviving a failed group, a repeated name succeeding, and an exception from the sequence still triggering the unloads. For UnloadGroup, a false for the first name must not keep the second from being tried, and the overall answer must be false.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Interop;
 
 namespace Tizen.TV.GarvoTix
 {
     /// <summary>
-    /// The DbfPlugin class.
+    /// The DbfPlugin class. Loads and unloads plug-ins one at a time or as a group.
     /// </summary>
     public class DbfPlugin
     {
@@ -30,6 +31,7 @@
 
         /// <summary>
         ///	Loads a plug-in asynchronously.
+        ///	Use <see cref="LoadGroupAsync"/> for plug-ins that are only useful together.
         /// </summary>
         /// <returns>DbfPluginLoadResult: DBF_PLUGIN_LOAD_RESULT_LOADED_SUCCESS or DBF_PLUGIN_LOAD_RESULT_LOADED_ALREADY or DBF_PLUGIN_LOAD_RESULT_LOADING_FAILED</returns>
         /// <privlevel>public</privlevel>
@@ -42,6 +44,47 @@
             // same name is already pending, it returns DBF_PLUGIN_LOAD_RESULT_LOADING_FAILED at
             // once.
             return await DbfPluginImpl.Instance.DbfPluginLoadAsync(pluginName);
+        }
+
+        /// <summary>
+        ///	Loads a group of plug-ins one after another. If one fails, those loaded by this call are unloaded again.
+        /// </summary>
+        /// <param name="pluginNames">plug-in names in load order</param>
+        /// <returns>true : every plug-in is loaded, false : one of them failed to load </returns>
+        /// <privlevel>public</privlevel>
+        /// <privilege>N/A</privilege>
+        /// <since_tizen> 4.4 </since_tizen>
+        /// <remarks>plug-ins that were already loaded before the call stay loaded in any case</remarks>
+        public static async Task<bool> LoadGroupAsync(IEnumerable<string> pluginNames)
+        {
+            // A stack, so that a failed group is unloaded in reverse load order.
+            var loadedHere = new Stack<string>();
+            bool complete = false;
+            try
+            {
+                // One at a time: a repeated name would fail while its first load is pending.
+                foreach (string pluginName in pluginNames)
+                {
+                    DbfPluginLoadResult result = await LoadAsync(pluginName);
+                    if (result == DbfPluginLoadResult.DBF_PLUGIN_LOAD_RESULT_LOADED_SUCCESS)
+                    {
+                        loadedHere.Push(pluginName);
+                    }
+                    else if (result != DbfPluginLoadResult.DBF_PLUGIN_LOAD_RESULT_LOADED_ALREADY)
+                    {
+                        return false;
+                    }
+                }
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    UnloadGroup(loadedHere);
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +118,26 @@
         }
 
         /// <summary>
-        ///	Unloads all of plug-ins that were loaded
+        ///	Unloads the given plug-ins in the given order. A failure does not stop the rest.
+        /// </summary>
+        /// <param name="pluginNames">plug-in names to unload</param>
+        /// <returns>true : every unload succeeded, false : at least one failed </returns>
+        /// <privlevel>public</privlevel>
+        /// <privilege>N/A</privilege>
+        /// <since_tizen> 4.4 </since_tizen>
+        public static bool UnloadGroup(IEnumerable<string> pluginNames)
+        {
+            bool success = true;
+            foreach (string pluginName in pluginNames)
+            {
+                success &= Unload(pluginName);
+            }
+            return success;
+        }
+
+        /// <summary>
+        ///	Unloads all of plug-ins that were loaded.
+        ///	Use <see cref="UnloadGroup"/> to unload only certain plug-ins.
         /// </summary>
         /// <returns>true : success, false : fail </returns>
         /// <privlevel>public</privlevel>
